On the REM core, choosing the measuring hardware itself as `OutputHardware` pins it as if it were a separate playback device. When the measuring hardware is later replaced, the test signal still targets the old device. Even assigning back the value just read does this. Choosing the present measuring hardware should mean the same as null: the output follows the measuring hardware, and nothing is announced when no separate output was set.

`OutputHardware` has an asymmetric getter and setter. The getter returns `m_outputHardware ?? m_hardware`, so with no separate output it hands out the measuring hardware. The setter stores whatever it receives in `m_outputHardware`. A caller that reads the property and assigns the same value back therefore turns "follow the measuring hardware" into "always play on this device". The summary describes the property as being for the case where another device than the measuring one plays the signal, so a stored reference to the measuring device is a state it never meant to have.

Take a core whose measuring hardware is A and whose `m_outputHardware` is null. `core.OutputHardware = core.OutputHardware` passes A, and today the field becomes A. If the measuring hardware then becomes B, the getter still returns A, and so does `SignalHardware`, which simply forwards to it: the core would measure on B while the signal is directed at A. With the new lines the same assignment is reduced to null before it is stored, the field stays null, and after the change to B the getter returns B. A truly separate device C is stored as C both before and after, and stays put when the measuring hardware changes.

I do the translation in the setter, because that is where the intent gets lost. Changing the getter to return null when nothing separate is set would also remove the round trip problem, but it would break the fallback that `SignalHardware` relies on. The comparison is by reference: the question is whether it is the very object the core measures with, not whether two devices look alike. A small private method holds the rule, and the summary has to state it, since callers can now assign a device and have it treated as null.

Going from C back to A still works: the field changes from C to null, `SetProperty` sees a difference, and `TestSignal.Hardware` is given `SignalHardware`, which is now A. Assigning A while the field is already null is no longer a change, so the setter returns early; the value read from the property is A either way. With no measuring hardware at all, null maps to null and any real device is kept. One order stays as it is: if a device is assigned as output before it becomes the measuring hardware, it is kept as an explicit choice, because at that moment it is a different device. Assigning it again afterwards releases it.

A test should pin down the round trip followed by a change of the measuring hardware, the switch from a separate device back to the measuring one, and that a separate device survives a change of measuring hardware. Moving an existing test signal to the new measuring device is probably done by the base core through `SignalHardware`; that still has to be checked, and a test with a live signal would settle it.

@@ -37,14 +37,15 @@
 
         /// <summary>
         /// Hardware that plays the test signal, when another device than the measuring one does;
-        /// null plays on the measuring hardware.
+        /// null plays on the measuring hardware. Setting the present measuring hardware means the
+        /// same as null: the output then follows when the measuring hardware is replaced.
         /// </summary>
         public IHardware OutputHardware
         {
             get => m_outputHardware ?? m_hardware;
             set
             {
-                if (!SetProperty(value, ref m_outputHardware))
+                if (!SetProperty(SeparateOutputOrNull(value), ref m_outputHardware))
                     return;
                 if (TestSignal != null)
                     TestSignal.Hardware = SignalHardware;
@@ -53,6 +54,16 @@
 
         protected override IHardware SignalHardware => OutputHardware;
 
+        /// <summary>
+        /// The hardware to keep as separate output: null when it is the measuring hardware itself.
+        /// </summary>
+        private IHardware SeparateOutputOrNull(IHardware hardware)
+        {
+            // The getter of OutputHardware hands out the measuring hardware when no other device is
+            // set. Storing that value again would pin the output to a device that may be replaced.
+            return ReferenceEquals(hardware, m_hardware) ? null : hardware;
+        }
+
         protected override IProbeResponseCalibrator CreateProbeResponseCalibrator() => new RemProbeResponseCalibrator(this);
 
         public IRemProbeStateMonitor ProbeStateMonitor => m_hardware?.Device?.GetInterface<IRemProbeStateMonitor>();
